The sign-in tests relaunch the app only after a sign-in has succeeded. Nothing covers a user who closes it part way: after giving the identity but before giving a password, or after a password has been refused. In both cases the app should open on the login screen and ask for the identity again, with no device registered for that user on the server. A full sign-in from there should still reach the icon board and register exactly one device. Please cover both cases and keep every existing check as strict as it is.

Going by the comment at the top, the tests cover two journeys. In one, the app is relaunched after signing in and the stored sign-in skips the login screen. In the other, a wrong password is refused and the right one then reaches the board. The first shows that a finished sign-in is remembered. Neither shows the converse, that an unfinished one is not. An app that saved something too early, on the identity step or on a refused attempt, could pass both.

Login takes two steps, so there are two natural places to stop. The user can leave once the identity is in and `PasswordBox` is on screen, or after a refusal has shown the "Verification failed." toast. What should follow is the same each time: `LoginActivity`, the `LoginIdBox` field, and no device under the user's server key. Since only the route to the relaunch differs, I want one theory with a `refusedFirst` flag, not two nearly identical facts.

I considered putting a relaunch into the existing wrong-password test, between the refusal and the right password. That would lose something, because today it checks that the right password works straight after a refusal, on the same login screen. A relaunch in the middle would replace that path with a different one. The existing journey therefore keeps its steps and order, and the new one stands beside it.

The new test needs the identity step twice, once before the relaunch and once after, and the wrong-password test already opens with the same two commands. I move them into a small helper, `EnterLoginId`, which returns the screen so that callers can go on asserting against it. The wrong-password test then sends the same "type" and "tap Next" commands as now, and its checks on `LoginIdLabel` and `PasswordBox` still run on the result.

The device check deserves the same treatment. The present condition accepts two states after a refusal: no entry for the user in the server's table, or an entry with an empty device list. With no entry, `TryGetValue` gives false and the assertion passes. With an entry holding zero devices, `Count > 0` is false and it passes too. With one device the condition is true and it fails. Moving the expression into `AssertNoDevices` keeps all three outcomes, and the explanation of the two accepted states moves with it.

Take `refusedFirst` as false. The test enters the identity, sees the password field and launches again without typing a password. If the app wrongly resumed to the board, the `LoginActivity` assertion would fail at once. With the flag true, "wrongpass1" goes in first and the toast is checked before the relaunch, so the case cannot quietly turn into the other one if the refusal never happens. The present tests relaunch at neither point, so a fault there would go unnoticed.

Checking the screen straight after the relaunch is not quite enough. An abandoned attempt could leave something behind that only gets in the way later, so the test goes on to enter the identity again and then "password1". It expects `IconBoardActivity` and exactly one device. `Assert.Single` matters here because it rejects a missing registration as well as a duplicate from the earlier attempt. The no-devices check comes before this second attempt, so a device registered too early cannot be mistaken for the proper one.

I check only what the user and the server can observe, not which local files exist after an unfinished attempt. The app may well write preferences or other state before sign-in, and a test forbidding particular files would then fail for reasons unrelated to resuming. I also do not require the identity field to be empty after the relaunch. Remembering the text might be a reasonable convenience, and the requirement is only that the user is back at that step. Typing into the field probably replaces whatever it holds, which is worth confirming on the first run.

No app behaviour changes here. If either case fails, it points to a real question about when the app stores a sign-in, and that should be settled there rather than by relaxing the assertions. The opening comment describes one test and "the other", which stops being true with a third, so it needs to mention the new journey. The two helpers stay private to the class, since both are tied to this one user's identity and server key.

@@ -1,8 +1,9 @@
 /*
  * Checks sign-in through the login screen, which takes the identity on one step and the password
  * on the next, while the fake server records registered devices. One test relaunches after signing
- * in and expects the stored sign-in to skip the login screen. The other has a wrong password
- * refused before the right one reaches the board and stores the user's downloaded screens.
+ * in and expects the stored sign-in to skip the login screen. Another has a wrong password
+ * refused before the right one reaches the board and stores the user's downloaded screens. The
+ * last relaunches before any password is accepted and expects to be asked for the identity again.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,18 @@
 		/// Key of this user in the fake server's user table.
 		/// </summary>
 		const string AliceDevices = "1001:1";
+
+		/// <summary>Takes the identity step, after which the password is asked for.</summary>
+		static string EnterLoginId(AppRun run)
+		{
+			return run.Run("type LoginIdBox alice@example.com", "tap Next");
+		}
+
+		/// <summary>Checks that the user has either no server entry or no devices under it.</summary>
+		static void AssertNoDevices(AppRun run)
+		{
+			Assert.False(run.ServerState.Users.TryGetValue(AliceDevices, out var user) && user.Devices.Count > 0);
+		}
 
 		[Fact]
 		public void RelaunchResumesTheSavedSignIn()
@@ -46,15 +59,14 @@
 		public void SignInWithPassword_RefusesAWrongOne_ThenReachesTheIconBoard()
 		{
 			using var run = new AppRun();
-			var screen = run.Run("type LoginIdBox alice@example.com", "tap Next");
+			var screen = EnterLoginId(run);
 			Assert.Contains("[LoginIdLabel] label \"alice@example.com\"", screen);
 			Assert.Contains("[PasswordBox] field", screen);
 
 			screen = run.Run("type PasswordBox wrongpass1", "tap Sign in");
 			Assert.Contains("activity LoginActivity", screen);
 			Assert.Contains("toast \"Verification failed.\"", screen);
-			// After the refusal, the user has either no server entry or no devices under it.
-			Assert.False(run.ServerState.Users.TryGetValue(AliceDevices, out var refused) && refused.Devices.Count > 0);
+			AssertNoDevices(run);
 
 			screen = run.Run("type PasswordBox password1", "tap Sign in");
 			Assert.Contains("activity IconBoardActivity", screen);
@@ -71,5 +83,32 @@
 			Assert.Contains("activity FormActivity", screen);
 			Assert.Contains("[Title] label \"Site inspection\"", screen);
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RelaunchBeforeSignIn_AsksForTheIdentityAgain(bool refusedFirst)
+		{
+			using var run = new AppRun();
+			var screen = EnterLoginId(run);
+			Assert.Contains("[PasswordBox] field", screen);
+			if (refusedFirst)
+			{
+				screen = run.Run("type PasswordBox wrongpass1", "tap Sign in");
+				Assert.Contains("toast \"Verification failed.\"", screen);
+			}
+
+			// No password was accepted, so there is no sign-in to resume.
+			screen = run.Launch();
+			Assert.Contains("activity LoginActivity", screen);
+			Assert.Contains("[LoginIdBox] field", screen);
+			AssertNoDevices(run);
+
+			// The abandoned attempt must not get in the way of a full one.
+			EnterLoginId(run);
+			screen = run.Run("type PasswordBox password1", "tap Sign in");
+			Assert.Contains("activity IconBoardActivity", screen);
+			Assert.Single(run.ServerState.Users[AliceDevices].Devices);
+		}
 	}
 }
